A host stat carries the start and end of its time range, but nothing says whether the end belongs to the range, and callers have to compare the two dates themselves. Two stats that meet at the same moment can then both be taken as current, or neither. Callers should be able to ask whether a stat applies at a moment or during a time window, and to pick from a set the stats for a window, or the one for a given host at a given moment. One documented boundary rule should hold throughout. Existing implementations and the serialized contract must keep working unchanged.

IRouteHostStat exposes RangeStart and RangeEnd as two plain DateTime members, and their comments say only that they are the start and end of the range. IRouteHostStats exposes Stats as a plain array with the comment "The stats for each host." So anyone who wants the status of a host at a certain moment has to loop over the array and write the date comparison by hand, and nothing in these declarations tells them which comparison is right.

The open question is the boundary. Take one stat from 10:00 to 10:10 and a second from 10:10 to 10:20 for the same host, and ask about 10:10. A caller who writes an inclusive test on both ends gets both stats, and a caller who writes a strict test on both ends gets none. Both readings are compatible with the present comments. With the new CoversTime, the first stat answers false, because 10:10 is neither its start nor before its end, and the second answers true, because 10:10 is its start. I choose a range that includes its start and excludes its end, since that is the usual rule under which ranges that meet never claim the same moment twice.

A stat whose start and end are equal needs separate thought, because a strictly half-open range of zero length contains nothing. Such a stat would never be found, although it describes a real moment. CoversTime therefore accepts equality with RangeStart before it looks at RangeEnd. A stat with both dates at 10:10 covers 10:10 and nothing else. For a range of ordinary length this makes no difference, because its start is inside it anyway.

The window check builds on the same rule. OverlapsRange is true when the stat covers the start of the window, or when the stat itself begins later than that but before the window ends. For the two stats above, a window from 10:05 to 10:10 matches only the first, and a window from 10:10 to 10:20 matches only the second. A zero-length stat at 10:10 belongs to the window that starts at 10:10, not to the one that ends there, so neighbouring windows do not both receive it.

An empty or reversed window matches nothing. I considered throwing an ArgumentException for a reversed window, but a window that excludes its end and has no length naturally contains no moment, and treating the reversed case alike keeps the rule short. The cost is that swapped arguments give an empty result instead of a loud failure, so the comment states this outright. A caller interested in a single moment has CoversTime or GetStatAt for that.

The obvious place for these operations would be the interfaces themselves, next to GetValue or SetStatDefs. However, IconInvoker implements IRouteHostStat and PageFactory implements IRouteHostStats, so new interface members would force both to change. Default interface methods would avoid that, but they need a recent language version and runtime, and I would have to check that the project has them. Extension methods in static classes depend on neither, and they use only members that the interfaces already declare.

Extension methods also leave the contract alone. The range properties carry Member(3) and Member(4), RouteHosts and Stats carry Member(1) and Member(2), and all of these stay as they are. No new state is stored or sent, since each answer is computed from the dates that a stat already holds. What changes for existing members is only their comments: the range comments now state how the checks read the boundaries, and I correct the "DatTime" spelling in the same lines.

For the set, GetStatsInRange returns an array, matching the type of Stats, and keeps the order of the original array. It hands back the same stat objects, not copies, so a later call to SetStatDefs on the set should still reach the selected stats, provided that the implementation sets the definitions on the objects themselves. GetStatAt takes a host ID and a moment and returns the first match, or null when there is none. Nothing in the interface forbids two overlapping stats for one host, so "first" has to be part of the documented behaviour.

Both set operations must cope with gaps. Collector assigns Stats a new array sized by the number of host IDs, so its slots are null until each one is filled, and whether every slot always gets filled still has to be checked. Stats itself is settable and can be null before anyone assigns it. I treat both cases as no stat being there, because a selection has a natural answer for them. DateTime comparison ignores Kind, so a local moment compared with UTC ranges gives a wrong answer without any warning. I do not convert, because the range comments do not say which kind is stored, but I document that both sides must use the same kind.

A test should pin down the shared boundary at 10:10, the zero-length stat in both neighbouring windows, and a stat that is longer than the window and encloses it. It should also cover the empty and reversed windows, an array with a null slot, an unassigned array, and a host ID that does not occur. For GetStatsInRange it is worth asserting both the order and that the returned objects are the same instances.

@@ -1,6 +1,7 @@
 using MetaUI;
 using IxdaRex;
 using System;
+using System.Collections.Generic;
 using Remoting;
 
 namespace Seldevel.Model
@@ -22,11 +23,16 @@
         [Member(2)]
         StoreConverter HostStatusMode                { get; set; }
 
-        /// <summary>DatTime start of range</summary>
+        /// <summary>
+        /// DateTime start of range. The checks in HostStatRange count it as part of the range.
+        /// </summary>
         [Member(3)]
         DateTime RangeStart            { get; set; }
 
-        /// <summary>DatTime end of range</summary>
+        /// <summary>
+        /// DateTime end of range. The checks in HostStatRange do not count it as part of the
+        /// range, unless it equals RangeStart.
+        /// </summary>
         [Member(4)]
         DateTime RangeEnd              { get; set; }
 
@@ -66,6 +72,34 @@
     }
 
     /// <summary>
+    /// Time checks for a single host stat. DateTime.Kind is not converted, so pass times
+    /// of the same kind as RangeStart and RangeEnd.
+    /// </summary>
+    public static class HostStatRange
+    {
+        /// <summary>
+        /// True from RangeStart up to, but not including, RangeEnd.
+        /// A stat that starts and ends at the same moment covers just that moment.
+        /// </summary>
+        public static bool CoversTime(this IRouteHostStat stat, DateTime time)
+        {
+            return stat.RangeStart == time
+                || (stat.RangeStart < time && time < stat.RangeEnd);
+        }
+
+        /// <summary>
+        /// True when the stat covers any moment from rangeStart up to, but not including,
+        /// rangeEnd. An empty or reversed window overlaps nothing.
+        /// </summary>
+        public static bool OverlapsRange(this IRouteHostStat stat, DateTime rangeStart, DateTime rangeEnd)
+        {
+            return rangeStart < rangeEnd
+                && (stat.CoversTime(rangeStart)
+                    || (rangeStart < stat.RangeStart && stat.RangeStart < rangeEnd));
+        }
+    }
+
+    /// <summary>
     /// How PacketToMap is able to discover new packets.
     /// </summary>
     [Contract(1)]
@@ -79,7 +113,7 @@
         int[] RouteHosts               { get; set; }
 
         /// <summary>
-        /// The stats for each host.
+        /// The stats for each host. Use HostStatSelection to pick them by time.
         /// </summary>
         [Member(2)]
         IRouteHostStat[] Stats         { get; set; }
@@ -89,4 +123,35 @@
         /// </summary>
         void SetStatDefs(ActionLoader statDefs);
     }
+
+    /// <summary>
+    /// Picks host stats by time, using the rules of HostStatRange. Empty slots are skipped.
+    /// </summary>
+    public static class HostStatSelection
+    {
+        /// <summary>
+        /// Returns the stats that overlap the window, as the same objects and in the same order.
+        /// </summary>
+        public static IRouteHostStat[] GetStatsInRange(this IRouteHostStats stats, DateTime rangeStart, DateTime rangeEnd)
+        {
+            List<IRouteHostStat> selected = new List<IRouteHostStat>();
+            foreach (IRouteHostStat stat in stats.Stats ?? new IRouteHostStat[0])
+            {
+                if (stat != null && stat.OverlapsRange(rangeStart, rangeEnd)) { selected.Add(stat); }
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first stat of the host that covers the time, or null when there is none.
+        /// </summary>
+        public static IRouteHostStat GetStatAt(this IRouteHostStats stats, int hostID, DateTime time)
+        {
+            foreach (IRouteHostStat stat in stats.Stats ?? new IRouteHostStat[0])
+            {
+                if (stat != null && stat.HostID == hostID && stat.CoversTime(time)) { return stat; }
+            }
+            return null;
+        }
+    }
 }
